The upload progress bar only shows a coloured fill, so users cannot tell how far a transfer has got beyond a rough visual guess. The bar should be able to show the completed percentage as text centred on it, with a settable text colour. It should be off by default so the existing forms look unchanged. The text must stay correct as the value changes. When Maximum equals Minimum, the bar currently divides by zero and draws a broken shape; such a bar should read as empty and show 0 %.

The control draws itself entirely in OnPaint. It computes a fill fraction from val_, min_ and max_, builds a background rectangle, a left cap, a right cap, a filled rectangle and a leading circle, and paints them in the two configured colours. Nothing tells the user the number behind the fill. The forms that host it (the detect, transfer, update and success screens) set Minimum 0, Maximum 100 and feed Value from a progress source, so a "45 %" readout is the obvious missing piece. The namespace import for language support already sits at the top of the file, which suggests text on the bar was expected at some point.

Before adding text I need a trustworthy fill value, and today there isn't one. OnPaint computes the fraction as Convert.ToSingle( val_ - min_ ) divided by Convert.ToSingle( max_ - min_ ). The Maximum setter lowers min_ when the new maximum is below it, and the Minimum setter caps itself at max_. So Maximum and Minimum can legitimately end up equal, for example Maximum = 0 on a fresh bar. Then the division is 0f / 0f, which is NaN. With NaN, fill == 1 is false, so the right cap is painted in the background colour. fill == 0 is also false, so the left cap and the leading circle get the fill colour. fill > 0 is false, so the fill rectangle is skipped. The leading circle's x is (int)(width * NaN), an unspecified conversion. The result is a half-filled, misplaced shape. The Value setter repeats the same division twice to size its invalidation rectangle, with the same problem. A percentage label would read nonsense in that state.

I'll put the fraction in one private helper that takes a value. It returns 0 when max_ <= min_, and otherwise the same quotient as today, clamped to 0..1. OnPaint and both calls in the Value setter use it. For any non-empty range, the clamped val_ is already within min_..max_, so the fraction is bit-for-bit what the old expression gave and nothing moves on screen. Only the degenerate range changes: it now paints as an empty bar. I choose empty rather than full because nothing has actually progressed in an empty range, and the right cap convention (filled only at exactly 1) stays intact.

The percentage itself needs its own helper rather than fill * 100. Float arithmetic can turn 29 out of 0..100 into something like 28.99999, and truncating that would show 28. Rounding to nearest would show "100 %" at 199 of 0..200 while the right cap is still grey. So I compute it in integers: (value - min_) * 100 / (max_ - min_), done in long so large ranges cannot overflow, and clamped to 0..100. Integer division rounds down. That gives exactly 29 for 29 of 0..100 and 99 for 199 of 0..200, and 100 only when the value has reached Maximum, which matches the moment OnPaint fills the right cap. An empty range returns 0, consistent with the fill helper. The text is that number followed by " %".

For drawing I'll use TextRenderer from System.Windows.Forms, which the file already imports. Drawing and measuring then go through the same engine with the same flags. I keep the flags in one private constant: horizontally and vertically centred, single line, no padding. That way the bounds I invalidate match what DrawText paints. The text is drawn last in OnPaint, after the fill rectangle, so it sits on top of both colours. It is centred over the whole ClientRectangle, not over the straight part, so it stays in the visual middle regardless of the caps.

Two new public properties control the label: ShowPercentage, defaulting to false, and PercentageTextColor, defaulting to black. Both follow the pattern of ProgressBarForegroundColor and ProgressBarBackgroundColor: a trailing-underscore field, a plain getter, and a setter that stores and invalidates. The text colour setter only needs to repaint when the text is shown, so it skips the invalidate otherwise. Because the default is off, every form that builds the bar today gets exactly the same pixels for any non-empty range.

The text uses the control's Font. Nothing currently repaints on a font change, and OnResize is the only layout hook. So I'll override OnFontChanged, call the base first so the FontChanged event still fires, and then invalidate the whole control. Measured bounds and drawn glyphs both depend on the font.

The Value setter deserves care, because it deliberately invalidates only a strip around the moving fill edge. With a 202 by 22 client and range 0..100, going from 30 to 50 gives new and old fill widths of 90 and 54 over the 180-pixel straight part. The strip starts at x = 54 and is 36 + 22 = 58 wide. The new code produces the same values, since the fraction helper returns 0.3 and 0.5 just as before. The centred text, however, lives around x = 101 and is mostly outside that strip. Left alone, the old digits would stay on screen. So when the text is shown I also invalidate the text bounds.

Invalidating only the new text's bounds is not enough. Going from 100 to 99 makes "99 %" narrower than "100 %", and the outer pixels of the old string would survive. I therefore capture the old text before val_ changes and invalidate the bounds of both old and new strings. Each is the measured size centred in the client rectangle, widened by one pixel on every side to absorb rounding between the measurement and the actual glyphs. When the label is off, the old text isn't computed at all and the setter invalidates exactly what it does today.

Minimum and Maximum need no extra work for the label. Both setters already invalidate the whole control after adjusting val_, and the Maximum setter also lowers min_ when needed. The next paint recomputes the text from the new range, including the empty-range case, which now shows "0 %".

I considered simply using the control's ForeColor for the text instead of a dedicated colour property. The existing API, though, exposes its colours as explicit ProgressBar…Color properties, and the hosting forms set those rather than inherited ambient colours. A matching PercentageTextColor keeps the designer-facing surface consistent. It also avoids the text suddenly changing colour when a parent's ForeColor changes.

I also considered computing the whole layout once and caching it, but that would be a separate refactor. The geometry in OnPaint is cheap and already recomputed on each paint. The only thing the label and the invalidation need to share is the fraction and the text, and the helpers provide that.

To verify, tests should check several things. The percentage for 0, 25, 29 and 100 of 0..100 must be exactly 0, 25, 29 and 100. Range 0..200 with value 199 must give 99, and 200 must give 100. A range with Maximum equal to Minimum must give fraction 0 and text "0 %", not NaN. Visually, a bar with ShowPercentage on must redraw the label cleanly when stepping from 100 down to 99 and from 9 up to 10, where the string width changes. With ShowPercentage off, the 202 by 22 case from 30 to 50 must still invalidate x = 54, width 58.

@@ -36,6 +36,21 @@
 		/// Indicates the color of the progress bar background
 		/// </summary>
 		private System.Drawing.Color bar_background_color_ = System.Drawing.Color.Gray;
+		/// <summary>
+		/// Indicates whether the completed percentage is drawn as text on top of the bar
+		/// </summary>
+		private bool show_percentage_ = false;
+		/// <summary>
+		/// Indicates the color of the percentage text
+		/// </summary>
+		private System.Drawing.Color percentage_text_color_ = System.Drawing.Color.Black;
+
+		/// <summary>
+		/// Text format used both to draw and to measure the percentage text, so that the
+		/// repainted area matches the drawn text
+		/// </summary>
+		private const TextFormatFlags percentage_text_flags_ = TextFormatFlags.HorizontalCenter |
+			TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 
 		/// <summary>
 		/// Constructor to create the upload progress bar controller
@@ -57,6 +72,20 @@
 		{
 			// The whole bar is laid out from the client size, so any resize has to repaint all of
 			// it.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Invalidates the client rectangle when the font changes
+		/// </summary>
+		/// <param name="e">
+		/// The EventArgs of the event
+		/// </param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// The percentage text is measured and drawn with the control font.
 			this.Invalidate();
 		}
 
@@ -75,9 +104,8 @@
 			SolidBrush progressFillBrush = new SolidBrush( bar_foreground_color_ );
 			
 			// Fraction of the range that is filled, from 0 at Minimum to 1 at Maximum. For
-			// example, min 0, max 100 and value 25 give 0.25.
-			float fill = Convert.ToSingle( val_ - min_ ) / 
-				Convert.ToSingle( max_ - min_ );
+			// example, min 0, max 100 and value 25 give 0.25. An empty range counts as 0.
+			float fill = GetFillFraction( val_ );
 
 			// Height of every shape, leaving a 1 pixel margin top and bottom. A 22 pixel high
 			// control gives 20.
@@ -133,10 +161,102 @@
 			if (fill > 0)
 				g.FillRectangle( progressFillBrush, progress_bar );
 
+			// The percentage text goes last so that it stays readable on top of both colors.
+			if ( show_percentage_ )
+				TextRenderer.DrawText( g, GetPercentageText( val_ ), this.Font, 
+					ClientRectangle, percentage_text_color_, percentage_text_flags_ );
+
 			backgroundBrush.Dispose();
 
 			progressFillBrush.Dispose();
 		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Computes how much of the bar is filled for a given value
+		/// </summary>
+		/// <param name="value">
+		/// The value to compute the fill for
+		/// </param>
+		/// <returns>
+		/// The filled fraction, from 0 at Minimum to 1 at Maximum
+		/// </returns>
+		private float GetFillFraction( int value )
+		{
+			// With Maximum equal to Minimum there is no range to divide by; such a bar is drawn
+			// empty instead of producing NaN.
+			if ( this.max_ <= this.min_ )
+				return 0;
+
+			float fraction = Convert.ToSingle( value - this.min_ ) / 
+				Convert.ToSingle( this.max_ - this.min_ );
+
+			if ( fraction < 0 )
+				return 0;
+			if ( fraction > 1 )
+				return 1;
+			return fraction;
+		}
+
+		/// <summary>
+		/// Computes the whole completed percentage for a given value, rounded down
+		/// </summary>
+		/// <param name="value">
+		/// The value to compute the percentage for
+		/// </param>
+		/// <returns>
+		/// The percentage, from 0 to 100
+		/// </returns>
+		private int GetPercentage( int value )
+		{
+			if ( this.max_ <= this.min_ )
+				return 0;
+
+			// Integer arithmetic keeps e.g. 29 of 0..100 at exactly 29, and rounding down means
+			// 100 is only shown once the value has reached Maximum.
+			long done = (long)value - this.min_;
+			long range = (long)this.max_ - this.min_;
+			long percent = done * 100 / range;
+
+			if ( percent < 0 )
+				return 0;
+			if ( percent > 100 )
+				return 100;
+			return (int)percent;
+		}
+
+		/// <summary>
+		/// Builds the percentage text that is drawn on the bar for a given value
+		/// </summary>
+		/// <param name="value">
+		/// The value to build the text for
+		/// </param>
+		private string GetPercentageText( int value )
+		{
+			return GetPercentage( value ).ToString() + " %";
+		}
+
+		/// <summary>
+		/// Computes the area covered by a percentage text when drawn centred on the bar
+		/// </summary>
+		/// <param name="text">
+		/// The text to measure
+		/// </param>
+		private Rectangle GetPercentageTextBounds( string text )
+		{
+			Rectangle client = this.ClientRectangle;
+			Size size = TextRenderer.MeasureText( text, this.Font, client.Size, 
+				percentage_text_flags_ );
+
+			// Same centering as the drawing, widened by a pixel on each side against rounding.
+			return new Rectangle( 
+				client.X + ( client.Width - size.Width ) / 2 - 1,
+				client.Y + ( client.Height - size.Height ) / 2 - 1,
+				size.Width + 2, size.Height + 2 );
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -212,6 +332,8 @@
 				// The previous value is kept so that only the strip between the old and new fill
 				// edges is repainted.
 				int oldValue = this.val_;
+				// The old text is needed to repaint its area when the new text is narrower.
+				string oldText = this.show_percentage_ ? GetPercentageText( oldValue ) : null;
 
 				// Make sure that the value does not stray outside the valid range.
 				if (value < this.min_)
@@ -227,10 +349,11 @@
 
 				// Fill point at the clamped value, over the straight part that OnPaint draws
 				// (client width less height).
-				percent = ((float)(this.val_ - this.min_ )) / ((float)(this.max_ - this.min_));
+				// An empty range gives 0 for both.
+				percent = GetFillFraction( this.val_ );
 				newValueRect.Width = (int)((newValueRect.Width - newValueRect.Height) * percent);
 
-				percent = ((float)(oldValue - this.min_)) / ((float)(this.max_ - this.min_));
+				percent = GetFillFraction( oldValue );
 				oldValueRect.Width = (int)((oldValueRect.Width - oldValueRect.Height) * percent);
 
 				// Strip between the two fill points, widened by the leading circle drawn right of
@@ -250,8 +373,16 @@
 				updateRect.Width += this.ClientRectangle.Height;
 				updateRect.Height = this.Height;
 
-				// Invalidate the changed area only.
+				// Invalidate the changed part of the bar only.
 				this.Invalidate(updateRect);
+
+				// The text sits in the middle of the bar, away from the fill edge, so both the old
+				// and the new text areas are repainted as well.
+				if ( this.show_percentage_ )
+				{
+					this.Invalidate( GetPercentageTextBounds( oldText ) );
+					this.Invalidate( GetPercentageTextBounds( GetPercentageText( this.val_ ) ) );
+				}
 			}
 		}
 
@@ -287,6 +418,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the completed percentage is shown as text on the bar
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get
+			{
+				return this.show_percentage_;
+			}
+			set
+			{
+				this.show_percentage_ = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the percentage text
+		/// </summary>
+		public Color PercentageTextColor
+		{
+			get
+			{
+				return this.percentage_text_color_;
+			}
+			set
+			{
+				this.percentage_text_color_ = value;
+
+				// The color only shows when the text is drawn.
+				if ( this.show_percentage_ )
+					this.Invalidate();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
